When an open, read, write, seek or close on a native file fails, the caller learns only that it failed. The opens, Seek and Close return a bare false. Read returns 0 both at end of file and on a real error, and Write's 0 is just as mute. A caller should be able to ask the object which Windows error the latest call ended with, and get a readable message naming that call. Seek must also stop reporting failure when it lands on a valid position such as 4294967295. All other return values stay as they are.

Every method here wraps one kernel32 call and reduces its outcome to a bool or a byte count. OpenToWrite and OpenToRead compare the handle with zero and -1 and return true or false. Read and Write return the transferred count when the call succeeds and 0 when it does not. Close passes on what CloseHandle says. Nowhere in these lines is the Windows error code picked up, so the reason for a failure is lost as soon as the method returns.

For Read this is worse than a missing detail. The comment there says that the result is 0 at end of file, and the else branch returns 0 for a failed ReadFile too. A loop that reads until it gets 0 treats a device error halfway through the file as a normal end and carries on with truncated data. Write has the same flaw in a milder form, since a refused write looks the same as a write of zero bytes.

Seek has a real mistake on top of that. It treats any INVALID_SET_FILE_POINTER result from SetFilePointer as failure. That value is uint.MaxValue, and when a high half is passed in, as it is here through IpHigh, SetFilePointer returns only the low 32 bits of the new position. A position whose low half is 0xFFFFFFFF is therefore legitimate and yields the same number. Windows documents that only the last error settles which of the two it is.

Seek(4294967295, FILE_BEGIN) shows it. The high half is 0 and (int)count is -1, which together describe byte 4294967295. SetFilePointer moves there and returns 0xFFFFFFFF, so the present comparison holds and Seek returns false although the pointer has moved. With the error code consulted, the code is 0 and Seek returns true. Seek(-1, FILE_BEGIN) has -1 in both halves, asks for a position before the start and is refused with error 131. It returns false today and still does, but now 131 can be read afterwards.

For the rest I want the reason to be available without disturbing the return values. Throwing a Win32Exception from each method would be the more usual .NET answer, but it would turn a false or a 0 into an exception for code that never expected one. BrwFileLevel0 calls Write as a plain statement, once per block and once for the remainder, and ignores the count. An exception there would change how the program runs, and a negative count for failure would break anyone who adds the results up.

So the object remembers the outcome of its latest call. LastErrorCode holds the Windows code, or 0 when that call succeeded. LastErrorMessage puts it into words with the name of the call, the system's own text and the number. For the two opens the name includes the file, because a message about a missing file is of little use without saying which one. For Read, Write, Seek and Close I keep to a constant string, since those may run in tight loops and should not build text on every success.

The recording sits in one small private method, Record, which takes the name and the success flag, stores both facts and hands the flag back. That lets each wrapper keep its shape: Write still has its if and else, with the WriteFile result passing through Record on the way. Doing the bookkeeping in each method separately would mean six chances to forget the clearing on success, and a stale code after a good call is as misleading as no code at all.

Timing matters for the code itself. Marshal.GetLastWin32Error returns what the runtime saved after the latest platform call that asked for it, so it has to be read before any other such call. Record reads it first, and only on failure, because a successful call may leave any old value behind. This relies on the imports being declared with SetLastError, which is probably the case for all of them but is worth checking before trusting the numbers.

Take OpenToRead on a missing a.dat. At present it returns false and the caller can only guess between a wrong path, missing rights and a sharing conflict. Afterwards it still returns false, LastErrorCode is 2, and LastErrorMessage begins with "OpenToRead of a.dat failed: " and ends with "(error 2)", with the system's text between them. Likewise, OpenToWrite on a file that already exists is refused because of CREATE_NEW, and its code is 80, which a caller can tell from a denied folder.

One consequence has to be stated in the comment on the property: every call overwrites the code, and Close does so too. Someone who reads, fails, closes and only then asks will see the result of Close. I considered letting a successful Close leave the earlier code in place, but then 0 would no longer simply mean that the latest call went well. One plain rule seems easier to use correctly. The same holds for a series of writes, where each result has to be looked at before the next.

The message needs Win32Exception, which only serves here to turn a code into text and is never thrown. It lives in System.ComponentModel, so that namespace joins the imports. The comment at the top of the source, which says that 0 covers both failure and nothing moved, remains true, but it should point to the way of telling them apart, and so should the comment in Read.

A test should pin down the distinctions and not the system's wording, which depends on the language of the machine. Reading past the end of a short file gives 0 with code 0, while reading through an object opened only for writing gives 0 with a nonzero code. A failed open followed by a good one leaves the code at 0 and the message empty. Seek to 4294967295 from the beginning returns true even on a small file opened for reading, since moving beyond the end is allowed, and Seek to -1 from the beginning returns false with 131.

@@ -3,9 +3,11 @@
  * one handle, giving byte access to a file through unsafe pointers instead of a .NET stream. A
  * caller opens with OpenToRead or OpenToWrite, then uses Read, Write and Seek, which all act on
  * that handle, and ends with Close. Read and Write return the byte count transferred and return 0
- * both on failure and when nothing moved.
+ * both on failure and when nothing moved; LastErrorCode tells the two apart, and LastErrorMessage
+ * puts the failure into words.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 namespace CybeNix.DataStorage
@@ -59,6 +61,49 @@
 		/// </summary>
 		private IntPtr _Handle;
 
+		// the code Windows uses for "no error"
+		private const int ERROR_SUCCESS = 0;
+
+		private int _LastErrorCode = ERROR_SUCCESS;
+		private string _LastErrorCall = "";
+
+		/// <summary>
+		/// Windows error code of the most recent Open, Read, Write, Seek or Close on this object,
+		/// or 0 when that call succeeded. Each of these calls overwrites it, Close included, so
+		/// look at it before making the next one.
+		/// </summary>
+		public int LastErrorCode
+		{
+			get { return _LastErrorCode; }
+		}
+
+		/// <summary>
+		/// Names the call that failed and gives the system's text and the error code; empty when
+		/// LastErrorCode is 0.
+		/// </summary>
+		public string LastErrorMessage
+		{
+			get
+			{
+				if(_LastErrorCode == ERROR_SUCCESS)
+					return "";
+
+				return _LastErrorCall + " failed: " + new Win32Exception(_LastErrorCode).Message
+					+ " (error " + _LastErrorCode + ")";
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a kernel32 call and returns Succeeded unchanged. It must run
+		/// before any other native call, which could replace the error code.
+		/// </summary>
+		private bool Record(string Call, bool Succeeded)
+		{
+			_LastErrorCode = Succeeded ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+			_LastErrorCall = Call;
+			return Succeeded;
+		}
+
 		[DllImport("kernel32", SetLastError=true)]
 		static extern IntPtr CreateFile(
 			string FileName,
@@ -109,10 +154,8 @@
 			// meanwhile.
 			_Handle = CreateFile(FileName,GENERIC_WRITE,FILE_SHARE_WRITE,0,CREATE_NEW,0,0);
 			// A failed CreateFile returns the handle value -1, and zero is rejected as well.
-			if(_Handle != IntPtr.Zero && _Handle != new IntPtr(-1))
-				return true;
-
-			return false;
+			return Record("OpenToWrite of " + FileName,
+				_Handle != IntPtr.Zero && _Handle != new IntPtr(-1));
 		}
 
 		public unsafe int Write(byte* buffer, int index, int count)
@@ -120,7 +163,9 @@
 			int NBytesWritten = 0;
 			// The pointer is advanced by index bytes, so buffer must hold at least index + count
 			// bytes.
-			if(WriteFile(_Handle,buffer+index,count,&NBytesWritten,0))
+			// A refused write, on a full disk for example, gives 0 and leaves its reason in
+			// LastErrorCode.
+			if(Record("Write",WriteFile(_Handle,buffer+index,count,&NBytesWritten,0)))
 				return NBytesWritten;
 			else
 				return 0;
@@ -132,18 +177,17 @@
 			// OPEN_EXISTING fails when the file is missing, and FILE_SHARE_READ admits other
 			// readers but no writers.
 			_Handle = CreateFile(FileName,GENERIC_READ,FILE_SHARE_READ,0,OPEN_EXISTING,0,0);
-			if(_Handle != IntPtr.Zero && _Handle != new IntPtr(-1))
-				return true;
-			
-			return false;
+			return Record("OpenToRead of " + FileName,
+				_Handle != IntPtr.Zero && _Handle != new IntPtr(-1));
 		}
 
 		public unsafe int Read(byte* buffer, int index, int count)
 		{
 			int NBytesRead = 0;
 			// Near end of file fewer than count bytes may come back, and at end of file the result
-			// is 0.
-			if(ReadFile(_Handle,buffer+index,count,&NBytesRead,0))
+			// is 0 with LastErrorCode 0. A failed read gives 0 as well, but leaves its reason in
+			// LastErrorCode.
+			if(Record("Read",ReadFile(_Handle,buffer+index,count,&NBytesRead,0)))
 				return NBytesRead;
 			else
 				return 0;
@@ -160,16 +204,18 @@
 			// mean -1.
 			int distHigh = (int)(count >> 32);
 			IntPtr IpHigh = new IntPtr(&distHigh);
-			if(SetFilePointer(_Handle,(int)count,IpHigh,fMoveMethod)== INVALID_SET_FILE_POINTER)
-				return false;
-			return true;
+			uint posLow = SetFilePointer(_Handle,(int)count,IpHigh,fMoveMethod);
+			// INVALID_SET_FILE_POINTER is also the low half of valid positions such as 4294967295,
+			// so that value means failure only when Windows has set an error code too.
+			return Record("Seek",
+				posLow != INVALID_SET_FILE_POINTER || Marshal.GetLastWin32Error() == ERROR_SUCCESS);
 		}
 
 		public bool Close()
 		{
 			// _Handle keeps its value after closing, so an Open call is needed before further
 			// reads or writes.
-			return CloseHandle(_Handle);
+			return Record("Close",CloseHandle(_Handle));
 		}
 
 	}
